The sound settings window has no way back to the default music and sfx volumes and never shows the current volume as a number. Players who drag a slider have to guess where it started. Each volume slider should offer a one-tap reset to its first-run value and show its current level as a percent, as the motion-sensor sliders already do.

In the sound window of DoMyWindow, each volume has only a bare HorizontalSlider from 0 to 1. The music value is pushed to the "SceneAudio" AudioSource and saved to "_kMusicVolume" on every GUI event. The sfx value is only saved to "_kSfxVolume". Nothing reads the value back out as a number. If a player drags a volume down, the only way back is to drag by eye. The controls window already solves this for the accelerometer factors: a "[Reset]  N%" button is drawn before the slider and sets the value to 1.0, so the slider shows the reset value in the same frame. The sound window should follow the same pattern.

The reset targets should be the values GetDataFromPlayerPrefs writes on a first run: 0.6 for music and 1.0 for sfx. They should not be a blanket 1.0, because music deliberately starts quieter. To keep these values from drifting apart, I give them two private constants, defaultMusicVolume and defaultSfxVolume. The first-run branches of GetDataFromPlayerPrefs and the new buttons both use them. The stored keys and formats do not change.

Placement is the tricky part. The music slider rect runs from y 135 to 175, and the sfx slider rect starts at y 180. A button above the sfx slider would land inside the music slider's rect and compete for clicks. Instead I put each button to the left of its slider, at x 5 with width 83, ending before the sliders' x of 90. Below the arrow row, which ends at y 97, that area is empty. Each button is drawn before its slider, so a reset takes effect that same frame. For music, the lines that follow then apply the reset value to SceneAudio and save it, so nothing else has to change.

Example: a stored music volume of 0.25 gives a button reading "[Reset]  25%". Clicking it sets 0.6, so the slider jumps, SceneAudio plays at 0.6, and "_kMusicVolume" becomes 0.6. An sfx volume of 0.5 reads "[Reset]  50%" and resets to 1.0, which is saved. A test should check both defaults and that the percent text matches the value rounded with F0.

@@ -17,6 +17,10 @@
 	public float musicVolumeSliderValue;
 	public float motionSensor_steer_SliderValue;
 	public float motionSensor_throttle_SliderValue;
+	
+	// First-run volumes, also restored by the reset buttons in the sound window.
+	private const float defaultMusicVolume = 0.6f;
+	private const float defaultSfxVolume = 1.0f;
 	
 	//graphics textures
 	public Texture2D ttexture;
@@ -97,15 +101,15 @@
             {	
                 // Once this has run, adjustBgMusic in the colour scene finds 0.6 here instead of
                 // using its own fallback of 1.
-                musicVolumeSliderValue = 0.6f;
-                PlayerPrefs.SetFloat("_kMusicVolume", 0.6f);
+                musicVolumeSliderValue = defaultMusicVolume;
+                PlayerPrefs.SetFloat("_kMusicVolume", defaultMusicVolume);
             }
             if(PlayerPrefs.HasKey("_kSfxVolume"))
                 sfxPlayerSliderValue = PlayerPrefs.GetFloat("_kSfxVolume");
             else
             {	
-                sfxPlayerSliderValue = 1.0f;
-                PlayerPrefs.SetFloat("_kSfxVolume", 1.0f);
+                sfxPlayerSliderValue = defaultSfxVolume;
+                PlayerPrefs.SetFloat("_kSfxVolume", defaultSfxVolume);
             }
             
             //get steering option
@@ -247,11 +251,20 @@
 			GUI.color = al;
 			
                 // Music volume is applied live to the "SceneAudio" source and saved; the sfx value
-                // below is only saved.
+                // below is only saved. A reset button left of each slider shows the value as a
+                // percent and restores the first-run default before the slider draws.
+                string musicReset_text = "[Reset]  " + (musicVolumeSliderValue*100).ToString("F0") + "%";
+                if (GUI.Button(new Rect(5,133,83,20), musicReset_text)) {
+                    musicVolumeSliderValue = defaultMusicVolume;
+                }
                 musicVolumeSliderValue = GUI.HorizontalSlider(new Rect(90,135,190,40), musicVolumeSliderValue, 0.0f, 1.0f);
                 GameObject.Find("SceneAudio").GetComponent<AudioSource>().volume = musicVolumeSliderValue;	
                 PlayerPrefs.SetFloat("_kMusicVolume",musicVolumeSliderValue);
 			
+                string sfxReset_text = "[Reset]  " + (sfxPlayerSliderValue*100).ToString("F0") + "%";
+                if (GUI.Button(new Rect(5,178,83,20), sfxReset_text)) {
+                    sfxPlayerSliderValue = defaultSfxVolume;
+                }
                 sfxPlayerSliderValue = GUI.HorizontalSlider(new Rect(90,180,190,40), sfxPlayerSliderValue, 0.0f, 1.0f);
                 PlayerPrefs.SetFloat("_kSfxVolume",sfxPlayerSliderValue);
 
